The refill offer in the dungeon detail popup decides whether the player has a ticket only when Enter is pressed. If a ticket comes back while the offer is open, confirming still charges the full diamond price, or says there are not enough diamonds, although the player can already enter. Confirming should charge only a player who still has no ticket. If one is available by then, the offer should simply close, with no diamonds spent, no purchase event recorded and no shortage message. With no ticket, refilling and the shortage message should work as they do today.

The Enter listener asks `IsFullToken(TOKEN.DUNGEON_TICKET, 1)` once, at the moment of the click. With a ticket it enters the dungeon; without one it works out a cost and opens the `COMMON_DIAMOND` popup with a confirm callback. That callback can run much later, because the player may leave the offer open for as long as they like before pressing confirm.

When the callback does run, it asks again about only half of what led to the offer. It checks the diamond balance afresh through `IsFullToken(TOKEN.DIAMOND, diaCost)`, but it never asks about tickets again. The answer from the Enter click is treated as still true, and everything after it follows from that: the refill, the spend, the `UseDia` event and the shortage message.

That assumption can go stale. Tickets have a total and a refill, so they probably also come back over time, and I expect that to continue while a popup is open; how the count is restored still has to be checked. If it happens, the player pays for a way in that they already have. The price makes it worse, because it is the total ticket count times 20, which only makes sense when the player holds none.

Take a total of 5 tickets and a player with 250 diamonds. The offer costs 100. Suppose one ticket returns before confirm is pressed. The present lines find 250 diamonds sufficient, refill the tickets, spend 100 and record `num_dia` as 100, leaving 150. Under the new lines the ticket is found first, the offer closes, the balance stays at 250 and no event goes out. The player is back at the detail popup, where the next press of Enter takes the branch that enters the dungeon.

The same player with 60 diamonds shows the other half of the problem. Today the diamond check fails and a popup says there are not enough diamonds, which is misleading when a ticket is already there to use. With the ticket question asked first, the shortage message appears only when a refill is really needed. So the order matters: the ticket check has to come before the diamond check, not inside its success branch.

I considered recomputing the price at confirm time for only the missing tickets. That would charge an amount other than the one passed to the offer, and it would sell a partial refill, which Enter never offers: the listener opens the offer only when there is no ticket at all. Applying that same rule again at confirmation is simpler and consistent. The cost itself stays captured when the offer opens, so a player who does pay is charged what the popup was given. I also want the comment on the cost to say that it assumes no ticket is left, since that is the reason for the second check.

Closing the offer is the right response, rather than entering the dungeon directly. A successful refill already ends with `CloseLastPopup` and leaves the next step to the player, so a ticket that came back by itself should end in the same way. Entering straight away would spend a ticket on a button press that was about diamonds, and it would need two popups closed instead of one.

For the structure, both moments must ask exactly the same question, so I put it in a small private `HasDungeonTicket` that the listener and the confirmation share. The confirmation now has three outcomes, and the callback already sits inside another lambda and an else branch, so I move its body into a private `ConfirmTicketRefill` that takes the cost. An early return handles the returned ticket, and the purchase and shortage branches keep their calls, order and event fields. The summary comment at the top also needs to describe the second look at the tickets, because it currently goes straight from the refill offer to the diamond fallback.

There is a useful side effect if the confirm callback ever runs twice for one offer. The present lines would spend the cost a second time if the balance allowed it. After a successful refill the new check should find a ticket and skip the spend. It would still call `CloseLastPopup` again, as the present success path does, so this does not make the button fully safe against repeated presses. Whether the popup can deliver a second press at all depends on how quickly it closes, and I leave that alone.

The dungeon tests already drive this popup by clicking `_btnEnter`, and the listener's branches remain the same for them. A new test should open the offer with no tickets, grant one, then confirm, and pin that the diamond balance is unchanged, the offer is gone and the detail popup is still up. A second should repeat that with too few diamonds and expect no shortage popup. A third should confirm with no ticket and enough diamonds, and expect full tickets and exactly the offered cost spent.

@@ -3,8 +3,9 @@
  * encodes difficulty and stage. It looks up the stage's boss and shows the boss stats computed at
  * the stage's reinforce level, the reward plus any bonus from purchased boss-reward items, and the
  * banned species. Enter is enabled only for stages up to the current progress. Entering needs a
- * dungeon ticket; without one, Enter opens a diamond popup to refill tickets, which falls back to
- * a not-enough-diamonds message.
+ * dungeon ticket; without one, Enter opens a diamond popup to refill tickets. Confirming it looks
+ * for a ticket again: if one has come back, the popup closes and no diamonds are spent. Otherwise
+ * the tickets are refilled, or a not-enough-diamonds message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,8 +128,7 @@
 		// values from the latest GoActive.
 		_btnEnter.onClick.AddListener(() => 
 		{
-			bool isFull = BTLocalUser.Instance.IsFullToken(TOKEN.DUNGEON_TICKET, 1);
-			if(isFull)
+			if(HasDungeonTicket())
 			{
 				BTGameController.Instance.m_dungeonC.EnterDungeon(_numDungeon, _num, _currDifficulty);
 				PopupManager.Instance.CloseLastPopup();
@@ -136,37 +136,56 @@
 			else
 			{
 				int dungeonTotalTicketNum = BTLocalUser.Instance.GetDungoneTotalTicketNum();
-				// The refill cost is the total ticket count times 20; for example, 5 tickets cost
-				// 100 diamonds. The inner callback captures this cost.
+				// The refill cost is the total ticket count times 20, which assumes that no ticket
+				// is left; for example, 5 tickets cost 100 diamonds. The inner callback captures
+				// this cost.
 				int diaCost = dungeonTotalTicketNum * 20;
 				PopupManager.Instance.Show(POPUP.COMMON_DIAMOND, (uint)diaCost, (int)PopupCommonDia.DESC.MAKE_DUNGEON_TICKET_FULL, () => 
 				{
-					// The diamond check repeats when confirm is pressed. On success, tickets are
-					// refilled, diamonds are spent, a UseDia analytics event records the amount
-					// and timing, and the top popup closes.
-					bool fullDia = BTLocalUser.Instance.IsFullToken(TOKEN.DIAMOND, diaCost);
-					if(fullDia == true)
-					{
-						BTGameController.Instance.m_dungeonC.MakeDungeonTicketFull();
-						BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(diaCost));
-						
-						string eventName = "UseDia";
-						Dictionary<string, object> dic = new Dictionary<string, object>();
-						dic.Add("num_dia", diaCost);
-						dic.Add("timing", "full_dungeon_tickets");
-						Analytics.CustomEvent(eventName, dic);
-						
-						PopupManager.Instance.CloseLastPopup();
-					}
-					else
-					{
-						// Otherwise a confirm-only common popup reports not enough diamonds, with
-						// null passed as the action.
-						PopupManager.Instance.Show(POPUP.COMMON, (uint)PopupCommon.DESC.NOT_ENOUGH_DIA, (int)PopupCommon.TYPE.ONLY_CONFIRM, null);						
-					}
+					ConfirmTicketRefill(diaCost);
 				});
 			}
 		});
+	}
+
+	private bool HasDungeonTicket()
+	{
+		return BTLocalUser.Instance.IsFullToken(TOKEN.DUNGEON_TICKET, 1);
+	}
+
+	private void ConfirmTicketRefill(int diaCost)
+	{
+		// A ticket may have come back while the diamond popup was open. Enter works again then, so
+		// the popup closes without spending anything.
+		if(HasDungeonTicket())
+		{
+			PopupManager.Instance.CloseLastPopup();
+			return;
+		}
+
+		// The diamond check is made when confirm is pressed. On success, tickets are refilled,
+		// diamonds are spent, a UseDia analytics event records the amount and timing, and the top
+		// popup closes.
+		bool fullDia = BTLocalUser.Instance.IsFullToken(TOKEN.DIAMOND, diaCost);
+		if(fullDia == true)
+		{
+			BTGameController.Instance.m_dungeonC.MakeDungeonTicketFull();
+			BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(diaCost));
+
+			string eventName = "UseDia";
+			Dictionary<string, object> dic = new Dictionary<string, object>();
+			dic.Add("num_dia", diaCost);
+			dic.Add("timing", "full_dungeon_tickets");
+			Analytics.CustomEvent(eventName, dic);
+
+			PopupManager.Instance.CloseLastPopup();
+		}
+		else
+		{
+			// Otherwise a confirm-only common popup reports not enough diamonds, with null passed
+			// as the action.
+			PopupManager.Instance.Show(POPUP.COMMON, (uint)PopupCommon.DESC.NOT_ENOUGH_DIA, (int)PopupCommon.TYPE.ONLY_CONFIRM, null);
+		}
 	}
 
 	public void GoActive(UnityAction action)
